KGUIList can only be dragged with the mouse. The touch handlers are empty, so a finger drag on a phone or tablet does nothing through the list's own touch events. The public `kSliderTouchSensitivity` setting appears in the inspector but nothing reads it.

A single-finger drag should scroll the list the same way a mouse drag does. It should follow the list's axis, stay inside the same min and max limits, and stay off while auto scroll is enabled. Touch sensitivity should control the speed, so the setting that already exists does what its name says.

Scrolling happens in `Update`. While `kMouseDraggable` is true and `kIsEnabledAutoScroll` is false, it takes the mouse delta along the list axis since the last frame. It scales that delta by `Time.deltaTime` and `kSliderMouseSensitivity` and adds it to `kHorizontalPosition`. It clamps the result between `kHorizontalMinLimit` and `kHorizontalMaxLimit` and then re-stacks every item from item 0. After moving, it samples the mouse position again, so the next frame's delta is relative to this frame.

The touch side is empty. `onTouchBegan`, `onTouchMoved` and `onTouchEnded` have no bodies, and `kSliderTouchSensitivity` is declared but never read. So the list has a setting for touch speed but no touch scrolling of its own.

One option is to write a second copy of the clamp-and-restack code inside `onTouchMoved`. That would duplicate the whole item loop, and the list would move at event rate instead of frame rate, so touch and mouse scrolling would behave differently.

A cleaner option is for the touch handlers to only record state: whether a finger is dragging, which finger it is, and where that finger currently is along the list axis. `Update` then stays the single place that moves items. Its condition becomes "mouse held or finger down, and auto scroll off". The delta comes from the finger's recorded position when a touch drag is active and from `GetMousePosition()` otherwise. The same frame-based sampling then serves both inputs. The previous touch position is refreshed right next to `kPreviousMousePosition`, so "delta since last frame" means the same thing for both.

To keep mouse behaviour exactly as it is, I won't fold the sensitivity into the delta. I'll pick the sensitivity from the active input, `kSliderTouchSensitivity` for touch and `kSliderMouseSensitivity` for mouse. The clamp then multiplies it in the same place and order as today: `speed * Time.deltaTime * sensitivity`. For a mouse drag, the arithmetic, the limits and the item loop are unchanged. That loop, which reads item 0 before the null check, sits between the two regions I touch and I leave it alone.

The axis choice for a finger mirrors `GetMousePosition`. A small private helper returns `touch.position.x` for a horizontal list and `touch.position.y` otherwise. The existing loop applies the offset as `-kHorizontalPosition` on z for horizontal lists, so a finger drag goes in the same direction as a mouse drag along the same axis.

Multi-touch needs a rule. I track the `fingerId` of the touch that began the drag. Once a drag is active, `onTouchBegan` ignores any later finger. `onTouchMoved` only updates the position for the owning finger, and `onTouchEnded` only ends the drag for that finger. A second finger landing on the list cannot make the offset jump. When the drag ends the stored id goes back to -1. `isReleasedOutSide` makes no difference: lifting the finger ends the drag wherever it happens, the same way `OnMouseReleased` does. Begin and end also set and clear `kIsPressed`, as the mouse handlers do.

On devices, Unity also synthesises mouse events and `Input.mousePosition` from touches. So `kMouseDraggable` may be true at the same time as the touch drag. I let the touch state win while it is active, which means the list moves once per frame rather than twice. The simulated mouse position tracks the same finger, so the mouse sample taken at the end of each frame stays current. If the mouse flag outlives the touch for a frame, the delta it sees is close to zero.

The defaults matter. `kSliderTouchSensitivity` defaults to 0.0f, as the mouse sensitivity does. A list that nobody has configured therefore still does not move under touch, which matches how a default list behaves under the mouse today. Lists that already set the touch sensitivity in the inspector will start scrolling under touch; that is the intent.

Here is an example: a vertical list with touch sensitivity 2, offset 0, and limits -0.1 and 0.1. A finger goes down at y = 300 and the next frame reports y = 310, with `Time.deltaTime` 0.02. Today nothing happens, the offset stays 0 and the items do not move. With the change, speed is 10 and the offset becomes clamp(0 + 10 × 0.02 × 2) = clamp(0.4) = 0.1. Item 0 sits at y = 0.1 and the rest stack below it. A mouse drag of the same 10 pixels with mouse sensitivity 2 gives 0.1 both before and after the change.

I will also extend the class summary, which speaks of arranging elements and of swipe support, to say that dragging works with a mouse or a single touch. Nothing public changes names or signatures: the new fields and the helper are private, and the touch overrides keep their signatures.

A test should cover three things. First, a began/moved sequence with non-zero touch sensitivity moves item 0 by the clamped amount along the right axis for both vertical and horizontal lists. Second, a second finger's moves are ignored while the first owns the drag, and ending the second finger does not stop the drag. Third, nothing moves with auto scroll on or with touch sensitivity left at 0. A mouse-only drag should produce exactly the same positions as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This is the class which has the basic functionality to arrange KGUIElements vertically or horziontally.
 /// It also supports swipze with animation support.
+/// Dragging works with the mouse or with a single touch, each with its own sensitivity.
 /// </summary>
 public class KGUIList : KGUIBaseListElement {
 
@@ -28,6 +29,11 @@
 	private bool 	kIsDragenabled     			= false;	// Whether the mouse is draggable inside or not.
 	private bool 	kMouseDraggable				= false;	// Is mouse is Dragging. This value inidicate the List is drigging by mouse.
 	private float 	kPreviousMousePosition		= 0.0f;		// The idetintifier that indicates whether the invencom is moving or not.
+	
+	private bool	kTouchDraggable				= false;	// Whether a finger is dragging the list.
+	private int		kTouchFingerId				= -1;		// The finger that owns the current touch drag.
+	private float	kTouchPosition				= 0.0f;		// Latest position of the dragging finger along the list axis.
+	private float	kPreviousTouchPosition		= 0.0f;		// Position of the dragging finger on the previous frame.
 	
 	private KGUIListItem[]		kListItems		= null;		// Items of the list.
 	private KGUIManager 		kGuiManager		= null;		// Cauched Gui Manger.
@@ -70,12 +76,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Drag scrolling runs only while the mouse is held, and never with auto scroll on.
-		if (kMouseDraggable && !kIsEnabledAutoScroll) {						
-			float speed = GetMousePosition() - kPreviousMousePosition;
+		// Drag scrolling runs only while the mouse is held or a finger is down, and never with auto scroll on.
+		// While a finger drags, the touch input takes precedence over the mouse.
+		if ((kMouseDraggable || kTouchDraggable) && !kIsEnabledAutoScroll) {
+			float speed;
+			float sensitivity;
+			
+			if (kTouchDraggable) {
+				speed 		= kTouchPosition - kPreviousTouchPosition;
+				sensitivity = kSliderTouchSensitivity;
+			} else {
+				speed 		= GetMousePosition() - kPreviousMousePosition;
+				sensitivity = kSliderMouseSensitivity;
+			}
 			
 			// The offset is clamped to the min and max limits, which are in local units.
-			kHorizontalPosition = Mathf.Clamp(kHorizontalPosition + (speed * Time.deltaTime * kSliderMouseSensitivity), 
+			kHorizontalPosition = Mathf.Clamp(kHorizontalPosition + (speed * Time.deltaTime * sensitivity), 
 												kHorizontalMinLimit, 
 												kHorizontalMaxLimit);
 			// This reads item 0 before the null check below, so an empty or missing item array
@@ -112,9 +128,10 @@
 			}
 			
 			
-			// Sampled after moving, so each frame's speed is the mouse delta since the previous
-			// frame.
+			// Sampled after moving, so each frame's speed is the mouse or touch delta since the
+			// previous frame.
 			kPreviousMousePosition = GetMousePosition();
+			kPreviousTouchPosition = kTouchPosition;
 		}
 	}
 	
@@ -123,6 +140,14 @@
 			return Input.mousePosition.x;
 		} else {
 			return Input.mousePosition.y;
+		}
+	}
+	
+	private float GetTouchPosition( Touch touch ) {
+		if (kIsHorizintalList) {
+			return touch.position.x;
+		} else {
+			return touch.position.y;
 		}
 	}
 	
@@ -197,13 +222,37 @@
 	#endregion
 	#region MOBILE
 	public override void onTouchBegan ( Touch touch ) {
+		// Only the first finger drives the list; later fingers are ignored until it lifts.
+		if (kTouchDraggable) {
+			return;
+		}
+		
+		kTouchDraggable 		= true;
+		kTouchFingerId 			= touch.fingerId;
+		
+		kIsPressed 				= true;
+		
+		kTouchPosition 			= GetTouchPosition(touch);
+		kPreviousTouchPosition 	= kTouchPosition;
 	}		
 
 	public override void onTouchMoved ( Touch touch ) {	
-		
+		if (!kTouchDraggable || touch.fingerId != kTouchFingerId) {
+			return;
+		}
+		
+		kTouchPosition = GetTouchPosition(touch);
 	}
 	
 	public override void onTouchEnded( Touch touch, bool isReleasedOutSide) {		
+		if (!kTouchDraggable || touch.fingerId != kTouchFingerId) {
+			return;
+		}
+		
+		kTouchDraggable = false;
+		kTouchFingerId 	= -1;
+		
+		kIsPressed 		= false;
 	}
 	#endregion
 }
